The time-out of a message box does not last the seconds it promises. The countdown follows game time, so it freezes while the game is paused, runs fast or slow when the time scale changes, and loses most of a long hitch, a spell in the background or a period when the box is hidden. A box asked for ten seconds should run out ten real seconds later, whatever the game does meanwhile. If that happened while it could not react, it should answer Cancel once it runs again, and a late press on OK should count as Cancel too.

The countdown lives in m_TimeLeft. SetTimeout fills it with the requested seconds, and each Update takes Time.deltaTime off it, shows the rest through ShowTime and answers Cancel once nothing is left. So the box measures the sum of the game-time steps it happened to receive, and that is not the same as the seconds that have passed for the player.

There are three ways the two drift apart. Time.deltaTime is scaled by Time.timeScale, so a paused game hands out steps of zero. It is also capped by Time.maximumDeltaTime, so one very long frame counts as only a fraction of a second. And Update does not run at all while the object is inactive or the app is suspended, so nothing is subtracted then. In each case the number on the label stops meaning seconds.

Take a box with SetTimeout(10) while timeScale is 0. Under the present lines every Update subtracts 0, the label stays at 10 and Cancel never comes. With a timeScale of 2 the same box is gone after about five real seconds. If I measure from a start moment on the real clock instead, the box reads 6 after four real seconds in both cases and runs out at ten.

The background case is just as plain. Suppose three seconds have gone, so 7 are left, and the player leaves the app for a minute. On return the present subtraction takes off at most one capped step; with a cap of a third of a second, 7 becomes about 6.67 and the label still says 7. A player who comes back after a minute should find the box about to answer, not with nearly all its time remaining.

The smallest remedy would be to swap Time.deltaTime for the unscaled step. That cures the pause and the time scale, but it still adds up per-frame steps, so a hidden box would go on losing the time in which it gets no Update. I prefer to store when the countdown began, in m_StartTime, and work out the rest each time from Time.realtimeSinceStartup. Missed frames then cost nothing, because the next reading already includes them.

Storing the start rather than a deadline is deliberate. ShowTime rounds up with Mathf.CeilToInt, and a float deadline minus the current time can come out a hair above the requested seconds, which would flash 11 on a ten-second box. Subtracting elapsed time from m_Timeout cannot go above m_Timeout as long as the start is never later than now. For the very first display I pass m_Timeout for both arguments, so the label and any override of ShowTime receive exactly the full value, as they do today.

Real time alone does not settle suspension. Whether realtimeSinceStartup advances while a mobile app sleeps depends on the platform, so I do not want to rely on it. When OnApplicationPause reports that the app is going away, I note both that clock and DateTime.UtcNow. On return I compare how far each has moved, and if the system clock went further, I shift m_StartTime back by the difference. Where the real-time clock kept counting, the difference is close to zero and nothing is counted twice.

With numbers: the box starts at 100 on the real-time clock, the app goes away at 103 and returns sixty seconds later with that clock still at 103. The away time is 60 and the counted time 0, so the start becomes 40. The elapsed time is then 63, TimeLeft gives 0, and the next Update answers Cancel. If the player is away for only two seconds, the start becomes 98 and the box correctly shows 5.

I could run the whole countdown on DateTime.UtcNow and drop the second clock, but then any correction of the device time while the box is open would stretch or cut the countdown. Confining the system clock to the stretch in the background keeps that exposure small. If the clock is set back while the app is away, the comparison finds no missed time and leaves the start alone. If it is set forward, the box ends early, which I accept as the milder error.

Unity also sends OnApplicationPause with false when a component starts, without a matching true before it. Without care, that first call would compare against an empty timestamp and expire the box at once. The m_Away flag guards against this: only a return that follows a recorded departure adjusts anything. SetTimeout clears the flag as well, so a fresh countdown never inherits an old departure. A box that is inactive at the moment the app is suspended does not get the message, so for it the platform's real-time clock has to do.

Counting on a real clock opens one new gap. At present the time reaches zero inside Update, and Cancel follows in the same call. With the new reading, the time can run out between two Updates, for instance during a hitch or just after the app returns, and an OK click handled before the next Update would accept something that has already expired. The OK handler therefore checks HasRunOut first and answers Cancel in that case. The cancel and close buttons give Cancel anyway, so they need no check. A press that lands right on the boundary can now lose where it used to win, but it matches what the label promises.

Callers should notice nothing else. MessageBoxManager still calls SetTimeout with a uint, and TimeMessageBoxPanel still overrides ShowTime with the same left and total. A box without a time-out has m_Timeout at 0, so HasRunOut is false and OK stays OK, which is what the existing tests that click m_OKButton probably depend on. The comment on SetTimeout has to say that the seconds are real ones, since that is now the contract.

Tests should pin down that a box opened with timeScale at 0 still counts down and answers Cancel, and that one deactivated past its limit answers Cancel on its first Update afterwards. I would also check that the first label equals the requested seconds, that an initial OnApplicationPause(false) changes nothing, and that a pause followed by a return takes off the time away just once. Finally, OK pressed after the limit should report Cancel, while OK pressed in time, or on a box with no limit, reports OK. How easily the clocks can be driven in the test project still has to be checked; short real waits would do otherwise.

@@ -22,7 +22,12 @@
     private Action m_OnGone;
     private bool m_Answered;
     private float m_Timeout;
-    private float m_TimeLeft;
+    // Time.realtimeSinceStartup when the countdown began, moved back by any time that clock missed.
+    private float m_StartTime;
+    // Both clocks as they stood when the app went to the background during a countdown.
+    private bool m_Away;
+    private float m_AwayRealtime;
+    private DateTime m_AwayUtc;
     // The prefab lays out OK on the left and cancel on the right.
     private Vector3 m_LeftSlot;
     private Vector3 m_RightSlot;
@@ -32,7 +37,10 @@
         base.Awake();
         m_LeftSlot = m_OKButton.transform.localPosition;
         m_RightSlot = m_CancelButton.transform.localPosition;
-        EventDelegate.Set(m_OKButton.onClick, () => Answer(MessageBoxManager.Result.OK));
+        // The time can run out between two updates, an OK after that comes too late.
+        EventDelegate.Set(m_OKButton.onClick, () => Answer(HasRunOut()
+            ? MessageBoxManager.Result.Cancel
+            : MessageBoxManager.Result.OK));
         EventDelegate.Set(m_CancelButton.onClick, () => Answer(MessageBoxManager.Result.Cancel));
         EventDelegate.Set(m_CloseButton.onClick, () => Answer(MessageBoxManager.Result.Cancel));
     }
@@ -72,15 +80,18 @@
 
     /// <summary>
     /// With seconds above 0 the box shows the time left and answers Cancel when it runs out.
+    /// These are real seconds: they go on while the game is paused, the box is inactive or the
+    /// app is in the background. A box that could not update in time answers at its next update.
     /// </summary>
     public void SetTimeout(uint seconds)
     {
         m_Timeout = seconds;
-        m_TimeLeft = seconds;
+        m_StartTime = Time.realtimeSinceStartup;
+        m_Away = false;
         m_TimeLabel.gameObject.SetActive(seconds > 0);
         if (seconds > 0)
         {
-            ShowTime(m_TimeLeft, m_Timeout);
+            ShowTime(m_Timeout, m_Timeout);
         }
     }
 
@@ -105,9 +116,9 @@
         {
             return;
         }
-        m_TimeLeft = Mathf.Max(0f, m_TimeLeft - Time.deltaTime);
-        ShowTime(m_TimeLeft, m_Timeout);
-        if (m_TimeLeft <= 0f)
+        float left = TimeLeft();
+        ShowTime(left, m_Timeout);
+        if (left <= 0f)
         {
             Answer(MessageBoxManager.Result.Cancel);
         }
@@ -116,6 +127,54 @@
     protected virtual void ShowTime(float left, float total)
     {
         m_TimeLabel.text = Mathf.CeilToInt(left).ToString();
+    }
+
+    /// <summary>
+    /// The real seconds left of the time-out, never below 0.
+    /// </summary>
+    float TimeLeft()
+    {
+        return Mathf.Max(0f, m_Timeout - (Time.realtimeSinceStartup - m_StartTime));
+    }
+
+    /// <summary>
+    /// Whether the box has a time-out and it is over. A box without one never runs out.
+    /// </summary>
+    bool HasRunOut()
+    {
+        return m_Timeout > 0 && TimeLeft() <= 0f;
+    }
+
+    /// <summary>
+    /// Some platforms stop the real-time clock in the background. The system clock tells how long
+    /// the app was away, and what the real-time clock missed of it is taken off the countdown.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (m_Timeout <= 0 || m_Answered)
+        {
+            return;
+        }
+        if (paused)
+        {
+            m_Away = true;
+            m_AwayRealtime = Time.realtimeSinceStartup;
+            m_AwayUtc = DateTime.UtcNow;
+            return;
+        }
+        // Unity also sends false when the panel starts, with no pause before it.
+        if (!m_Away)
+        {
+            return;
+        }
+        m_Away = false;
+        float away = (float)(DateTime.UtcNow - m_AwayUtc).TotalSeconds;
+        float counted = Time.realtimeSinceStartup - m_AwayRealtime;
+        // A system clock that was set back must not give time back.
+        if (away > counted)
+        {
+            m_StartTime -= away - counted;
+        }
     }
 
     void Answer(MessageBoxManager.Result result)
